In AxisScaleRecord, each of the eight one-bit axis flags accepts a BitFlag holding any value, but only one bit is reserved for it in the flag word. A flag set to a nonzero value other than 1, such as 2, can therefore be written as clear or disturb its neighbour. Any nonzero value should count as set: it should be written as 1 without touching other flags, and reading the flag by index after setting it that way should also give 1. Flags of 0 or 1, the eight-bit unused remainder and the record layout must stay as they are.

Render packs nine fields into one sixteen-bit word. Eight are one-bit flags at positions 0 to 7, and UnusedFlag takes the eight bits from position 8. For each flag it hands the field's raw value to SetBits with a start bit and a count of 1. Nothing between the field and that call makes sure the value fits in one bit.

The type does not guarantee it either. UnusedFlag is a BitFlag too, and its comment says it holds a value from 0 to 255, so a BitFlag can plainly carry more than one bit. The one-bit flags share that type, and their setters cast the incoming object and store it as it is. The fields are also public, so a caller can assign one directly without going through a setter at all.

Take AutoMinimum holding 2 with every other flag at 0. The present call is SetBits with 2, start 0 and count 1. What comes out depends on how SetBits treats a value wider than its count, and I would have to check that. If it keeps only the lowest bit, the word is 0x0000 and the flag is lost. If it shifts the value into place unmasked, the word is 0x0002, which reads back as AutoMaximum set and AutoMinimum clear. If it rejects the value, the write fails. None of these is the 0x0001 that a set flag should give.

So I don't need to settle what SetBits does in order to see the fault. A value of 2 cannot be represented in one bit, and this record is what knows that the field is one bit wide. The sensible reading of a nonzero flag is that it is set, so the record should turn it into 1 before packing.

Masking with 1 inside the record would be the other obvious choice, but it is the wrong one. It protects the neighbour and still turns 2 into 0, so a flag that somebody set is silently written as clear. Testing for nonzero gives 1 for 2, for 128 and for 255 alike. It also removes any dependence on SetBits, because the value it receives for these eight slices is then always 0 or 1.

The conversion belongs in Render first of all, since that is the one point every flag passes on its way to the stream, however it was assigned. Fixing only the setters would leave direct assignment to the public fields exposed. A record from the factory starts as a plain new AxisScaleRecord, so its flags are filled in afterwards by whichever of the two routes the caller uses.

I also want it in the eight setters. Otherwise, setting a flag to 2 by index and then getting it by index returns 2, while the same record written and read again returns 1. With the setter storing 1, the in-memory value and the stored value agree. This is a visible difference for a caller who reads back a wide value, but such a value never had a meaning in a one-bit field.

For direct assignment the situation is slightly different. A plain field cannot intercept the write, so a field assigned 2 keeps showing 2 until something replaces it. Render should not rewrite the caller's field as a side effect of writing, so I leave it alone there and only convert the value being packed. Turning the fields into properties would close that gap, but they carry FieldId and FieldPosition attributes that other code probably looks up on fields, so that is too large a risk for this.

One small private helper, ToOneBit, can serve both places. It takes a BitFlag and returns a BitFlag, so Render can keep taking its value through the same a().Value expression as today and SetBits receives the same type as before. When the flag already holds 0 or 1, the helper returns it unchanged, so ordinary input stores and writes exactly what it does now. Only other nonzero values are replaced, by a new BitFlag built from the byte 1.

The setters bring one edge case with them. Today a setter never looks inside the flag, so it stores one that carries no value yet without complaint. If the helper went straight to the value, a setter could start failing on input it accepts now. I therefore let the helper pass such a flag through untouched, comparing through object so that the test holds whatever the exact types are. Render still asks that flag for its value right after the helper, so it treats it just as it does at present. Choosing a default for missing flags is a separate question that I don't want to answer here.

UnusedFlag must stay out of this. It has an eight-bit slice, and its whole purpose is to carry those bits back unchanged. If it holds 0x12, the upper half of the word has to remain 0x12; reducing it to 1 would destroy data that the record deliberately preserves. Its setter and its SetBits call stay as they are, and I want the comments to say why it is treated differently from the other eight.

ReadBody needs no change in behaviour. It extracts the flags with GetBits and a count of 1, so what it stores for them is already 0 or 1. A short comment there is worth having, because someone who sees the conversion in the setters and in Render may wonder why the reader lacks it. The class summary, the flag field comment and the setter comment should also describe the new rule, since a setter that only casts is no longer the full story.

For a second example, take AutoMinimum at 2 and Reversed at 1, with the rest at 0. Under the new lines AutoMinimum packs as 1 in bit 0 and Reversed as 1 in bit 6, which gives 0x0041, the same word as when both hold 1. Under the present lines, an unmasked shift would give 0x0042 and a lowest-bit mask would give 0x0040. With both flags at 1 the word is 0x0041 before and after, so files written from well-formed records do not differ.

A test should set each of the eight flags in turn to 2 and to 255, once by direct assignment and once by index, and check that only its own bit is set in the written word. CrossesAtMaximum deserves particular attention, because its slice borders the unused byte. The test should also check that getting by index after setting 2 returns 1, that values of 0 and 1 are kept, and that an UnusedFlag of 0xFF still fills bits 8 to 15. A read followed by a write of an arbitrary flag word should reproduce that word exactly.

@@ -3,7 +3,8 @@
 /// minimum, maximum, major unit, minor unit and cross value, and one packed word of flags. ReadBody
 /// pulls the fields from a RecordReader in stream order and splits the flag word into eight one-bit
 /// flags plus an eight-bit remainder. Render writes the same fields back in the same order and
-/// repacks the flags into a fresh word. InitializeDefaults builds a descriptor table that binds
+/// repacks the flags into a fresh word, where any nonzero value of a one-bit flag is written as 1.
+/// InitializeDefaults builds a descriptor table that binds
 /// each field index to a setter and getter, so other code can reach any field by index. The
 /// attributes on the fields repeat the indices and bit widths that the table and the packing code
 /// use.
@@ -32,6 +33,9 @@
     /// AutoMinimum opens the packed flag word. It is the only member here with FieldOrder, and its
     /// descriptor is the only one carrying ErrorCode.d. Each FieldPosition value equals the bit
     /// count that ReadBody and Render use for that slice: one bit for each of the eight flags.
+    /// A BitFlag can hold more than one bit, so for these eight any nonzero value means set. The
+    /// indexed setters store such a value as 1. A value assigned to the field directly stays as
+    /// given, and Render writes it as 1.
     /// </summary>
     [FieldId(7UL)]
     [FieldPosition(1u)]
@@ -69,7 +73,7 @@
     /// <summary>
     /// UnusedFlag covers bits 8 to 15, the upper eight bits of the flag word. It therefore holds a
     /// value from 0 to 255 rather than a single bit, and keeping it lets Render write those bits
-    /// back.
+    /// back. For that reason it is never reduced to 0 or 1 like the eight flags above.
     /// </summary>
     [FieldId(15UL)]
     [FieldPosition(8u)]
@@ -123,7 +127,8 @@
         this.MinorUnit = new DoubleValue(reader);
         this.CrossValue = new DoubleValue(reader);
         // A single BitField read holds all nine flag values. Each GetBits call below takes a start
-        // bit and a count and copies that slice into a byte.
+        // bit and a count and copies that slice into a byte. A one-bit slice is already 0 or 1, so
+        // the flags read here need no ToOneBit call.
         BitField flags = new BitField(reader);
         byte autoMinimum;
         flags.GetBits(out autoMinimum, 0, 1);
@@ -179,21 +184,27 @@
         BitField flags = new BitField(0);
         // Flags are packed from the lowest bit up. For example, AutoMinimum 1 and Reversed 1, with
         // all others 0, give 0x0041.
-        flags.SetBits(this.AutoMinimum.a().Value, 0, 1);
-        flags.SetBits(this.AutoMaximum.a().Value, 1, 1);
-        flags.SetBits(this.AutoMajorUnit.a().Value, 2, 1);
-        flags.SetBits(this.AutoMinorUnit.a().Value, 3, 1);
-        flags.SetBits(this.AutoCrossValue.a().Value, 4, 1);
-        flags.SetBits(this.LogScale.a().Value, 5, 1);
-        flags.SetBits(this.Reversed.a().Value, 6, 1);
-        flags.SetBits(this.CrossesAtMaximum.a().Value, 7, 1);
+        // The fields are public, so a one-bit flag may hold a wider value that never went through
+        // its setter. ToOneBit turns it into 1 here, which keeps it inside its own slice:
+        // AutoMinimum 2 and Reversed 1 also give 0x0041. The fields themselves are not changed.
+        flags.SetBits(ToOneBit(this.AutoMinimum).a().Value, 0, 1);
+        flags.SetBits(ToOneBit(this.AutoMaximum).a().Value, 1, 1);
+        flags.SetBits(ToOneBit(this.AutoMajorUnit).a().Value, 2, 1);
+        flags.SetBits(ToOneBit(this.AutoMinorUnit).a().Value, 3, 1);
+        flags.SetBits(ToOneBit(this.AutoCrossValue).a().Value, 4, 1);
+        flags.SetBits(ToOneBit(this.LogScale).a().Value, 5, 1);
+        flags.SetBits(ToOneBit(this.Reversed).a().Value, 6, 1);
+        flags.SetBits(ToOneBit(this.CrossesAtMaximum).a().Value, 7, 1);
+        // The remainder has eight bits of its own and is written exactly as it is held.
         flags.SetBits(this.UnusedFlag.a().Value, 8, 8);
         writer.Write(flags);
     }
     /// <summary>
     /// Each pair below is the setter and getter bound in InitializeDefaults. The setter casts the
     /// boxed object to the field type, which throws InvalidCastException if it is passed any other
-    /// type.
+    /// type. The setters of the eight one-bit flags also pass the value through ToOneBit, so a
+    /// getter returns the same value that a written and reread record would give. SetUnusedFlag
+    /// stores its eight-bit value unchanged.
     /// </summary>
     private void SetRecordType(object value) => this.RecordType = (BitField)value;
     private object GetRecordType() => (object)this.RecordType;
@@ -209,22 +220,39 @@
     private object GetMinorUnit() => (object)this.MinorUnit;
     private void SetCrossValue(object value) => this.CrossValue = (DoubleValue)value;
     private object GetCrossValue() => (object)this.CrossValue;
-    private void SetAutoMinimum(object value) => this.AutoMinimum = (BitFlag)value;
+    private void SetAutoMinimum(object value) => this.AutoMinimum = ToOneBit((BitFlag)value);
     private object GetAutoMinimum() => (object)this.AutoMinimum;
-    private void SetAutoMaximum(object value) => this.AutoMaximum = (BitFlag)value;
+    private void SetAutoMaximum(object value) => this.AutoMaximum = ToOneBit((BitFlag)value);
     private object GetAutoMaximum() => (object)this.AutoMaximum;
-    private void SetAutoMajorUnit(object value) => this.AutoMajorUnit = (BitFlag)value;
+    private void SetAutoMajorUnit(object value) => this.AutoMajorUnit = ToOneBit((BitFlag)value);
     private object GetAutoMajorUnit() => (object)this.AutoMajorUnit;
-    private void SetAutoMinorUnit(object value) => this.AutoMinorUnit = (BitFlag)value;
+    private void SetAutoMinorUnit(object value) => this.AutoMinorUnit = ToOneBit((BitFlag)value);
     private object GetAutoMinorUnit() => (object)this.AutoMinorUnit;
-    private void SetAutoCrossValue(object value) => this.AutoCrossValue = (BitFlag)value;
+    private void SetAutoCrossValue(object value) => this.AutoCrossValue = ToOneBit((BitFlag)value);
     private object GetAutoCrossValue() => (object)this.AutoCrossValue;
-    private void SetLogScale(object value) => this.LogScale = (BitFlag)value;
+    private void SetLogScale(object value) => this.LogScale = ToOneBit((BitFlag)value);
     private object GetLogScale() => (object)this.LogScale;
-    private void SetReversed(object value) => this.Reversed = (BitFlag)value;
+    private void SetReversed(object value) => this.Reversed = ToOneBit((BitFlag)value);
     private object GetReversed() => (object)this.Reversed;
-    private void SetCrossesAtMaximum(object value) => this.CrossesAtMaximum = (BitFlag)value;
+    private void SetCrossesAtMaximum(object value) => this.CrossesAtMaximum = ToOneBit((BitFlag)value);
     private object GetCrossesAtMaximum() => (object)this.CrossesAtMaximum;
     private void SetUnusedFlag(object value) => this.UnusedFlag = (BitFlag)value;
     private object GetUnusedFlag() => (object)this.UnusedFlag;
+
+    /// <summary>
+    /// Fits a flag into a one-bit slice. A flag of 0 or 1 comes back as it is, and any other value
+    /// comes back as a new flag of 1. Testing for nonzero rather than keeping the lowest bit means
+    /// that a value such as 2 still counts as set.
+    /// </summary>
+    private static BitFlag ToOneBit(BitFlag flag) {
+        // A flag without a value has nothing to convert. It is handed back untouched, so a setter
+        // can still store it.
+        if ((object)flag == null || (object)flag.a() == null) {
+            return flag;
+        }
+        if (flag.a().Value == 0 || flag.a().Value == 1) {
+            return flag;
+        }
+        return new BitFlag((byte)1);
+    }
 }
